Categories in the property grid always appear in the order in which their first property is met, both at the top level and inside nested categories. A custom data factory can replace the accessors it hands out, but it has no say in this order, so it cannot put the miscellaneous group last or list groups alphabetically. At the top level the order also rests on how a dictionary happens to enumerate. Let a derived factory decide how sibling categories are ordered, at every level. Factories that express no preference must keep today's layout, and properties must keep their relative order.

GetDataAccessors walks the property accessors once and files each one under a category entry. At the top level the entries live in categoryEntries, a dictionary keyed by title, and the final loop goes over categoryEntries.Values. Below the top level, GetCategoryEntry adds the child's item to the parent's Accessors as soon as it finds it is not there yet. In both cases the position of a category is simply the moment its first property turns up.

That has two consequences. A factory that derives from this class has no point at which it can influence the order, short of overriding GetDataAccessors whole and redoing the grouping. And the top level leans on Dictionary enumeration following insertion, which holds in practice when nothing is removed but which the library documents as unspecified. For something the user looks at all day, I want the order held explicitly.

Take three properties in this sequence: Alpha in Layout, Beta in Appearance, Gamma in Layout. Today the result is Layout with Alpha and Gamma, then Appearance with Beta. With the new code and no override it is the same. With an override that compares titles ordinally, Appearance comes first and Layout second, and Layout still holds Alpha before Gamma.

The extension point is a protected virtual CompareCategories, beside the Create methods that derived factories already override. I prefer a comparison to a numeric rank because it covers both common wishes: alphabetical order falls out of a string comparison, while a rank would force the factory to know every title beforehand. Zero means no preference, and the default always returns zero.

The method also receives the options and the titles of the enclosing categories. The options matter because the miscellaneous title is replaced by options.MiscCategoryTitle before grouping, so a factory that wants that group last has to compare against the title in use. The enclosing titles matter because a subcategory with the same name may deserve a different place under two parents. I pass them as a read-only view, so an override cannot damage the path the entry keeps.

Placement is a stable insertion. GetCategoryIndex moves past every sibling that compares less than or equal to the new title and stops at the first greater one. Suppose categories are met as Misc, Layout, Appearance, Misc is the configured miscellaneous title, and the override only pushes it behind everything else. Layout stops at Misc and takes index 0. Appearance compares equal to Layout, moves past it, stops at Misc and takes index 1. The outcome is Layout, Appearance, Misc, where today it is Misc, Layout, Appearance. If every comparison yields zero, the index is always the sibling count, so a new category goes to the end as it does now.

Sorting the finished list would be shorter for the top level, but List.Sort is not stable, so factories with no preference could see ties shuffled. It would not help the nested levels either, where child categories and properties share one list and a sort would have to know what to do with the properties in between.

That mixture is the part needing most care. Say Appearance receives a property Color, then a child Text, then a property Width, then a child Brush. Today its accessors read Color, Text, Width, Brush, and with the default comparison they still do. With an alphabetical override, Brush goes directly in front of Text, giving Color, Brush, Text, Width. Color still precedes Width, so the relative order of the properties is intact.

To insert in the middle I would need positional operations on the Accessors collection of the category accessor. This code only appends to it, asks for its count and tests membership, and I would rather not depend on more than that. So each CategoryEntry gathers its properties and child items in a list of its own, and ApplyContents appends them to the real accessor once the walk is over, first the entry's own contents and then, recursively, those of its children. The accessor type still has to accept a plain IDataAccessor in that collection, which it probably does, since properties and categories already go into it.

The visible side effect is timing. A category accessor from an overridden CreateCategoryDataAccessor now gets its properties and subcategories at the end of GetDataAccessors instead of during the walk. The grid only asks for the finished result of GetDataAccessors, so this should not matter there, but a custom accessor that reacts to each addition would see the additions later and category by category.

With positions in play, having two overloads of GetCategoryEntry becomes awkward: one takes a dictionary, the other takes a parent and delegates. I give the top level a root entry with no accessor and an empty path, so a single method serves every level. Each entry carries its own path, which makes the shared stack that is cleared for each property unnecessary. The choice of how a category editor is matched must not move: a null stack meant the top level, and an empty parent path now means exactly that, both for flat titles and for the first part of a nested one.

Two small behaviours deserve protection. The nested overload checks Contains before adding the child's item, which mostly guards against repeated visits. Placement now happens only when an entry is created, but I keep the membership test in InsertCategory, so a factory that returns one accessor for two sibling subcategories still has it listed once under their parent. Also, the nested loop still starts from a null entry and falls back to the root only for the first part. If a title ever parsed to no parts, starting from the root would silently drop the property, because nothing publishes the root's contents.

The two existing factories, one based on type descriptors and one on reflection, derive from this class. The new member is virtual with a neutral default, so neither needs any work. GetDataAccessors keeps its signature, the check that skips categories without accessors stays, and properties without a category title still come ahead of all categories. The cost is one comparison per earlier sibling when a category is first created, which is negligible for the number of groups a grid shows.

Tests should fix the default layout first: flat and nested, with properties and subcategories interleaved, giving the sequences described above. Then a factory with an alphabetical comparison should be checked at both levels, including the Color, Brush, Text, Width case, and one that puts the miscellaneous title last should confirm that ties keep their order. A further test should record the enclosing titles passed in: empty for top-level categories, and the single parent title for a second-level one. Finally, a category editor registered for a nested category and one for a top-level category should each still be attached in its own place.

@@ -52,10 +52,9 @@
             string miscCategoryTitle = options.MiscCategoryTitle;
 
             List<IDataAccessor> dataAccessors = new List<IDataAccessor>(propertyDataAccessors.Count);
-            Dictionary<string, CategoryEntry> categoryEntries = null;
-            List<string> categoryStack = null;
+            CategoryEntry rootEntry = null;
             if (isCategorized) {
-                categoryEntries = new Dictionary<string, CategoryEntry>();
+                rootEntry = new CategoryEntry(null, new List<string>());
                 foreach (IPropertyDataAccessor propertyDataAccessor in propertyDataAccessors) {
                     string categoryTitle = propertyDataAccessor.Category;
 
@@ -71,21 +70,11 @@
 
                     CategoryEntry categoryEntry = null;
                     if (areNestedCategoriesSupported) {
-                        if (categoryStack == null)
-                            categoryStack = new List<string>();
-                        else
-                            categoryStack.Clear();
-
-                        foreach (string category in CategoryParser.ParseCategory(categoryTitle)) {
-                            categoryStack.Add(category);
-                            if (categoryEntry == null)
-                                categoryEntry = this.GetCategoryEntry(categoryEntries, category, null, options);
-                            else
-                                categoryEntry = this.GetCategoryEntry(categoryEntry, category, categoryStack, options);
-                        }
+                        foreach (string category in CategoryParser.ParseCategory(categoryTitle))
+                            categoryEntry = this.GetCategoryEntry(categoryEntry ?? rootEntry, category, options);
                     }
                     else
-                        categoryEntry = this.GetCategoryEntry(categoryEntries, categoryTitle, null, options);
+                        categoryEntry = this.GetCategoryEntry(rootEntry, categoryTitle, options);
 
                     categoryEntry.Add(propertyDataAccessor);
                 }
@@ -94,8 +83,9 @@
                 dataAccessors.AddRange(propertyDataAccessors);
 
             // Append the data accessors
-            if (categoryEntries != null) {
-                foreach (CategoryEntry categoryEntry in categoryEntries.Values) {
+            if (rootEntry != null) {
+                foreach (CategoryEntry categoryEntry in rootEntry.OrderedCategories) {
+                    categoryEntry.ApplyContents();
                     if (categoryEntry.Item.Accessors.Count > 0)
                         dataAccessors.Add(categoryEntry.Item);
                 }
@@ -104,27 +94,31 @@
             return dataAccessors;
         }
 
-        private CategoryEntry GetCategoryEntry(CategoryEntry categoryEntry, string category, List<string> categoryStack, DataFactoryOptions options)
-        {
-            CategoryEntry childCategoryEntry = this.GetCategoryEntry(categoryEntry.Categories, category, categoryStack, options);
-            if (!categoryEntry.Item.Accessors.Contains(childCategoryEntry.Item))
-                categoryEntry.Item.Accessors.Add(childCategoryEntry.Item);
-            return childCategoryEntry;
-        }
-
-        private CategoryEntry GetCategoryEntry(Dictionary<string, CategoryEntry> categoryEntries, string category, List<string> categoryStack, DataFactoryOptions options)
+        private int GetCategoryIndex(CategoryEntry parentEntry, string category, DataFactoryOptions options)
+        {
+            // Stay behind equal siblings so that ties keep the order in which the categories are met
+            int index = 0;
+            while (index < parentEntry.OrderedCategories.Count && this.CompareCategories(parentEntry.OrderedCategories[index].Title, category, parentEntry.Path.AsReadOnly(), options) <= 0)
+                index++;
+            return index;
+        }
+
+        private CategoryEntry GetCategoryEntry(CategoryEntry parentEntry, string category, DataFactoryOptions options)
         {
             CategoryEntry result = null;
-            if (!categoryEntries.TryGetValue(category, out result)) {
+            if (!parentEntry.Categories.TryGetValue(category, out result)) {
+                List<string> categoryStack = new List<string>(parentEntry.Path);
+                categoryStack.Add(category);
+
                 ICategoryDataAccessor categoryAccessor = this.CreateCategoryDataAccessor(category);
-                result = new CategoryEntry(categoryAccessor);
-                categoryEntries.Add(category, result);
+                result = new CategoryEntry(categoryAccessor, categoryStack);
+                parentEntry.InsertCategory(this.GetCategoryIndex(parentEntry, category, options), result);
 
                 // Add every category editor that applies to the category
                 if (options.CategoryEditors != null) {
                     foreach (CategoryEditor categoryEditor in options.CategoryEditors) {
                         bool usesEditor = false;
-                        if (categoryStack == null) {
+                        if (parentEntry.Path.Count == 0) {
                             if (categoryEditor.Category == category)
                                 usesEditor = true;
                             else if (categoryEditor.Category == CategoryEditor.MiscCategoryTitle && category == options.MiscCategoryTitle)
@@ -170,6 +164,22 @@
             return CategoryEditorDataAccessor.FromCategoryEditor(categoryEditor);
         }
 
+        /// <summary>
+        /// Compares two sibling categories to determine the order in which they are displayed.
+        /// </summary>
+        /// <param name="x">The title of the first category.</param>
+        /// <param name="y">The title of the second category.</param>
+        /// <param name="parentCategories">A read-only list of the enclosing category titles, outermost first; empty for top-level categories.</param>
+        /// <param name="options">The <see cref="DataFactoryOptions"/> to use.</param>
+        /// <returns>A value less than zero to display <paramref name="x"/> first, greater than zero to display <paramref name="y"/> first, or zero to keep the order in which the categories are met.</returns>
+        /// <remarks>
+        /// The default implementation always returns zero. Properties keep their relative order whatever the result.
+        /// </remarks>
+        protected virtual int CompareCategories(string x, string y, IList<string> parentCategories, DataFactoryOptions options)
+        {
+            return 0;
+        }
+
         /// <overloads>
         /// Creates a new <see cref="IPropertyDataAccessor"/> instance.
         /// </overloads>
@@ -334,12 +344,16 @@
         private class CategoryEntry
         {
             private Dictionary<string, CategoryEntry> categories;
+            private List<IDataAccessor> contents = new List<IDataAccessor>();
             private List<CategoryEditorEntry> editors;
             private ICategoryDataAccessor item;
+            private List<CategoryEntry> orderedCategories = new List<CategoryEntry>();
+            private List<string> path;
             /// <summary>Initializes a new instance of the CategoryEntry class.</summary>
-            public CategoryEntry(ICategoryDataAccessor item)
+            public CategoryEntry(ICategoryDataAccessor item, List<string> path)
             {
                 this.Item = item;
+                this.path = path;
             }
 
             /// <summary>Adds an IPropertyDataAccessor instance.</summary>
@@ -352,7 +366,46 @@
                     }
                 }
 
-                this.Item.Accessors.Add(item);
+                this.contents.Add(item);
+            }
+
+            /// <summary>Appends the collected properties and child categories to the accessors of the category.</summary>
+            public void ApplyContents()
+            {
+                foreach (IDataAccessor accessor in this.contents)
+                    this.Item.Accessors.Add(accessor);
+                foreach (CategoryEntry categoryEntry in this.orderedCategories)
+                    categoryEntry.ApplyContents();
+            }
+
+            /// <summary>Adds a child category at the specified index among its sibling categories.</summary>
+            public void InsertCategory(int index, CategoryEntry categoryEntry)
+            {
+                // A factory may return the same accessor for several titles
+                if (!this.contents.Contains(categoryEntry.Item)) {
+                    if (index < this.orderedCategories.Count)
+                        this.contents.Insert(this.contents.IndexOf(this.orderedCategories[index].Item), categoryEntry.Item);
+                    else
+                        this.contents.Add(categoryEntry.Item);
+                }
+                this.orderedCategories.Insert(index, categoryEntry);
+                this.Categories.Add(categoryEntry.Title, categoryEntry);
+            }
+
+            /// <summary>Gets the child category entries in display order.</summary>
+            public List<CategoryEntry> OrderedCategories
+            {
+                get { return this.orderedCategories; }
+            }
+            /// <summary>Gets the titles leading to and including the category; empty for the root entry.</summary>
+            public List<string> Path
+            {
+                get { return this.path; }
+            }
+            /// <summary>Gets the title of the category.</summary>
+            public string Title
+            {
+                get { return this.path[this.path.Count - 1]; }
             }
 
             /// <summary>Gets the dictionary of child category entries.</summary>
